A user who chooses "forgot password" does not get back into the app. From sign-up, the request is tracked as an error and nothing else happens. From sign-in, the reset page opens, but the caller receives an empty result even when the reset succeeds.

Forgotten passwords should work from both entry points, and a completed reset should lead straight on to sign-in and return its token. Backing out of the reset should quietly give an empty result, while a reset that really fails should be tracked. An account left over from a reset alone must not make the user count as signed in.

The two public entry points treat the same user action differently. SignInAsync looks for the code AADB2C90118 in the exception message and runs the reset flow when it finds it. SignUpAsync has a single catch block that tracks whatever arrives and returns a result with a null token. The sign-up page probably belongs to the same combined policy as the sign-in page, since there is one sign-up/sign-in policy name in the options, so the forgotten-password link is likely to be offered there too. Someone who picks sign-up, realises they already have an account and follows that link ends up nowhere.

Sign-in is only half better. ResetPasswordAsync is declared to return a SignInResult, yet every return in it is ProcessAuthenticationResult(null). SignInAsync passes that straight on. A caller therefore cannot tell a finished reset from a cancelled or broken one, and the user who has just chosen a new password has to start signing in again by hand.

The cause is that the reset is modelled as the end of the flow when it is really a detour. What SignInAsync needs from it is not a token but the answer to one question: did the user finish? So I make ResetPasswordAsync return a bool and leave the decision about what comes next to the code that started the detour.

I could return the access token that the reset flow itself yields. I decide against that. The token comes from the reset authority, whereas the rest of the service works with the sign-up/sign-in policy, and the API probably expects tokens of that policy. The cached account would not match later silent attempts either. Running a proper interactive sign-in after the reset gives the caller the same kind of token it gets on any other day, and SignInInteractivelyAsync already does that job, including raising the interactive sign-in event.

I could also copy the message check into SignUpAsync and call the sign-in flow from two catch blocks. That would leave a second gap: the sign-in page shown after the reset has its own forgotten-password link, and a user can press it again. Instead, one private method takes the flow to run, handles its outcome, and after a completed reset swaps the flow for SignInInteractivelyAsync and goes round again. Both entry points hand their flow to it, so they cannot drift apart. The loop has no counter, and I think it needs none: every further round requires the user to choose the reset again and complete it.

Take a sign-up whose exception message contains AADB2C90118. Under the present lines, the exception goes to Crashes.TrackError and the caller gets a null token without the reset ever opening. Under the new lines, the exception is not tracked, the reset dialog opens, and if the user completes it and then signs in, SignUpAsync returns that sign-in's access token. After a reset, sign-in is the right continuation even for a sign-up, because somebody who can reset a password already has an account.

Now take SignInAsync with the same message. Today, a completed reset gives a null token; with the change the interactive sign-in follows and its token comes back. If the user closes the reset dialog, the result is still a null token and nothing is tracked, just as now. Any message without the code behaves as before in both methods: it is tracked once and becomes a null token.

The empty catch block inside ResetPasswordAsync needs more care once its outcome matters. It swallows everything, so a misconfigured reset authority looks exactly like a user who changed their mind. I separate the two. MSAL reports a closed dialog through an error code, for which MsalError has the constant AuthenticationCanceledError, and the cancel button on a B2C page comes back as AADB2C90091 in the message. Both mean the user backed out, so the method returns false silently. Anything else passes the exception filter, runs through the finally block that clears the shared task, and reaches the outer catch, which tracks it and also returns false.

I deliberately do not extend that quiet treatment to sign-up and sign-in themselves. A cancelled sign-in is tracked today, and whether that is noise is a separate question. It does mean that closing the sign-in page that follows a reset is tracked like any other cancelled sign-in.

Connectivity behaviour has to stay as it is. CheckInternet sits ahead of the error handling in both entry points and at the top of ResetPasswordAsync, and an exception from it reaches the caller. In the shared method, the reset is therefore awaited outside the try block, so a connection lost between the first page and the reset still surfaces as an exception rather than as an empty result. The silent attempt with its fallback on MsalUiRequiredException moves into a small method of its own so that it can be handed over as a flow; its rule is unchanged.

IsSignedIn needs to change as well. It returns true as soon as any cached account exists, and a successful interactive reset probably leaves one in the MSAL cache. Suppose the cache holds only an account whose id starts with abc-b2c_1_reset while the configured policy is B2C_1_X. Today Any() gives true, although a silent sign-in probably finds nothing it can use. With the change, GetAccountByPolicy should find no match and the property gives false. This matters more once the sign-in page follows the reset, because a user can finish the reset, close that page, and would otherwise be reported as signed in.

For a user with an ordinary account of the sign-up/sign-in policy, IsSignedIn should remain true. I want to check on a device that an account cached by a normal sign-in does carry the policy name in its id, since the property now depends on it. An error during the lookup is still tracked and still yields false.

The service is registered as a singleton behind IAuthenticationService, and the authenticated API client base takes it from its configuration, so several calls can be in progress at once. Callers that share a sign-in dialog all see the same reset code, join the same pending reset and then join the same following sign-in, because the shared tasks are kept. No public signature changes. What callers do notice is that SignInAsync and SignUpAsync can take longer and return a token where they returned null, and that the interactive event fires after a reset.

Since the flows drive real MSAL dialogs, the checks are probably best made by hand or in device tests. They should pin down the reset from sign-up and from sign-in, each ending with a token; a second forgotten-password request on the following page; closing the reset dialog and pressing cancel on its page, both giving a null token without a tracked error; a broken reset authority, giving a null token with exactly one tracked error; and IsSignedIn being false when the user completes the reset but leaves before signing in.

@@ -3,9 +3,10 @@
  * report whether a user is signed in and what their email is. A new client is built from the
  * stored options on each call. The only state kept between calls is the options and the in-flight
  * interactive tasks. SignInAsync tries a silent token first and falls back to the interactive flow
- * when MSAL asks for UI. It switches to the password-reset flow when the exception message
- * contains a specific B2C code. Each interactive flow has its own lock and shared pending task, so
- * concurrent callers join one dialog instead of opening several.
+ * when MSAL asks for UI. When the exception message of a sign-up or sign-in contains a specific
+ * B2C code, the password-reset flow runs, and a completed reset leads on to an interactive
+ * sign-in. Each interactive flow has its own lock and shared pending task, so concurrent callers
+ * join one dialog instead of opening several.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,6 +34,16 @@
     {
         #region Fields
         /// <summary>
+        /// Code in the B2C error message when the user chooses the forgotten-password link on the
+        /// sign-up or sign-in page.
+        /// </summary>
+        private const string PasswordResetRequestedCode = "AADB2C90118";
+        /// <summary>
+        /// Code in the B2C error message when the user presses cancel on a B2C page.
+        /// </summary>
+        private const string CanceledByUserCode = "AADB2C90091";
+
+        /// <summary>
         /// Read once in the constructor and used by every GetClient call for the client id,
         /// authorities, scopes, policy name and keychain group.
         /// </summary>
@@ -121,10 +132,11 @@
             {
                 try
                 {
-                    // True when a freshly built client reports at least one cached account. The
-                    // call blocks the calling thread, and any error is tracked and treated as
-                    // signed out.
-                    return GetCurrentAccountsForProperties().Any();
+                    // True when a freshly built client reports a cached account of the
+                    // sign-up/sign-in policy. An account left behind by a password reset does not
+                    // count, because the silent sign-in does not use it. The call blocks the
+                    // calling thread, and any error is tracked and treated as signed out.
+                    return GetAccountByPolicy(GetCurrentAccountsForProperties(), _azureAdOptions.PolicySignUpSignIn) != null;
                 }
                 catch (Exception e)
                 {
@@ -155,21 +167,12 @@
         /// <returns>The sign-in result.</returns>
         public async Task<SignInResult> SignUpAsync()
         {
-            // Runs outside the try block, so any exception it throws reaches the caller instead of
-            // becoming an empty result.
+            // Any exception it throws reaches the caller instead of becoming an empty result.
             ConnectivityHelper.CheckInternet();
 
-            try
-            {
-                // Any failure of the interactive flow is tracked and turned into a SignInResult
-                // with a null token rather than thrown.
-                return ProcessAuthenticationResult(await SignUpInteractivelyAsync().ConfigureAwait(false));
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-                return ProcessAuthenticationResult(null);
-            }
+            // Any failure of the interactive flow is tracked and turned into a SignInResult with a
+            // null token rather than thrown. A forgotten password leads to the reset flow.
+            return await CompleteWithPasswordResetAsync(SignUpInteractivelyAsync).ConfigureAwait(false);
         }
         /// <summary>
         /// Signs in asynchronously.
@@ -179,34 +182,7 @@
         {
             ConnectivityHelper.CheckInternet();
 
-            try
-            {
-                AuthenticationResult authResult;
-                try
-                {
-                    // Only MsalUiRequiredException leads to the interactive flow. Any other silent
-                    // failure goes straight to the outer catch.
-                    authResult = await AcquireTokenSilentAsync().ConfigureAwait(false);
-                }
-                catch (MsalUiRequiredException)
-                {
-                    authResult = await SignInInteractivelyAsync().ConfigureAwait(false);
-                }
-
-                return ProcessAuthenticationResult(authResult);
-            }
-            catch (Exception exception)
-            {
-                // Matched on message text. When the code is present, the error is not tracked, and
-                // the caller gets whatever the reset flow returns.
-                if (exception.Message.Contains("AADB2C90118"))
-                {
-                    return await ResetPasswordAsync().ConfigureAwait(false);
-                }
-
-                Crashes.TrackError(exception);
-                return ProcessAuthenticationResult(null);
-            }
+            return await CompleteWithPasswordResetAsync(SignInSilentlyOrInteractivelyAsync).ConfigureAwait(false);
         }
         /// <summary>
         /// Signs out asynchronously.
@@ -230,6 +206,43 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Runs a sign-up or sign-in flow and turns its outcome into a result. When the user asks
+        /// for a password reset on the way, the reset runs and an interactive sign-in takes the
+        /// place of the flow that was left. A reset that is not completed gives a null token.
+        /// </summary>
+        private async Task<SignInResult> CompleteWithPasswordResetAsync(Func<Task<AuthenticationResult>> flow)
+        {
+            // Each further round needs the user to ask for a reset again and to complete it.
+            while (true)
+            {
+                try
+                {
+                    return ProcessAuthenticationResult(await flow().ConfigureAwait(false));
+                }
+                catch (Exception exception) when (!IsPasswordResetRequested(exception))
+                {
+                    Crashes.TrackError(exception);
+                    return ProcessAuthenticationResult(null);
+                }
+                catch (Exception)
+                {
+                    // Only says that the user chose the reset, so it is not tracked.
+                }
+
+                // Awaited outside the try block, so that a failed connectivity check reaches the
+                // caller.
+                if (!await ResetPasswordAsync().ConfigureAwait(false))
+                {
+                    return ProcessAuthenticationResult(null);
+                }
+
+                // Whoever can reset a password has an account, so a sign-up also goes on with the
+                // sign-in.
+                flow = SignInInteractivelyAsync;
+            }
+        }
+
         private IEnumerable<IAccount> GetCurrentAccountsForProperties()
         {
             // Sync-over-async wrapper so the property getters can query accounts without being
@@ -238,11 +251,11 @@
         }
 
         /// <summary>
-        /// Starts or joins the reset flow against the reset authority. Every path that returns
-        /// gives a SignInResult with a null token, whether the reset succeeded or not, so the
-        /// caller still has to sign in afterwards.
-        /// </summary>
-        private async Task<SignInResult> ResetPasswordAsync()
+        /// Starts or joins the reset flow against the reset authority. Returns true when the reset
+        /// was completed, and false when the user backed out or the flow failed. It gives no
+        /// token, so the caller still has to run a sign-in afterwards.
+        /// </summary>
+        private async Task<bool> ResetPasswordAsync()
         {
             ConnectivityHelper.CheckInternet();
             var client = GetClient();
@@ -271,12 +284,14 @@
                 }
                 try
                 {
-                    // Exceptions from the reset flow are swallowed here without being tracked;
-                    // only failures outside this block reach Crashes.TrackError.
                     await resetPasswordAsyncTask.ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
+                    return true;
+                }
+                catch (Exception exception) when (IsCanceledByUser(exception))
+                {
+                    // Backing out is the user's choice and is not tracked. Any other exception
+                    // passes on to the outer catch block, which tracks it.
+                    return false;
                 }
                 finally
                 {
@@ -290,12 +305,11 @@
                         }
                     }
                 }
-                return ProcessAuthenticationResult(null);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                return ProcessAuthenticationResult(null);
+                return false;
             }
         }
 
@@ -314,6 +328,20 @@
             // Raised only after a silent token was obtained. A thrown exception skips it.
             OnUserSignedInSilently(EventArgs.Empty);
             return authResult;
+        }
+
+        private async Task<AuthenticationResult> SignInSilentlyOrInteractivelyAsync()
+        {
+            try
+            {
+                // Only MsalUiRequiredException leads to the interactive flow. Any other silent
+                // failure is left to the caller.
+                return await AcquireTokenSilentAsync().ConfigureAwait(false);
+            }
+            catch (MsalUiRequiredException)
+            {
+                return await SignInInteractivelyAsync().ConfigureAwait(false);
+            }
         }
 
         private async Task<AuthenticationResult> SignInInteractivelyAsync()
@@ -433,6 +461,20 @@
                            .Select(b => b.account).FirstOrDefault();
         }
 
+        private static bool IsPasswordResetRequested(Exception exception)
+        {
+            // Matched on message text, which is where the B2C code appears.
+            return exception.Message.Contains(PasswordResetRequestedCode);
+        }
+
+        private static bool IsCanceledByUser(Exception exception)
+        {
+            // MSAL reports a closed dialog through its error code, while the cancel button of a
+            // B2C page comes back as a code in the message text.
+            return exception is MsalException { ErrorCode: MsalError.AuthenticationCanceledError }
+                   || exception.Message.Contains(CanceledByUserCode);
+        }
+
         private static SignInResult ProcessAuthenticationResult(AuthenticationResult authResult)
         {
             // A null result or a null token both produce a SignInResult whose token is null.
